Every ghost that uses this patrol behaves the same way at each end of its path. It always fades out and stays hidden for a fixed 2.5 seconds, fade included, with its collider switched off. Then it always pauses for a fixed 1.5 seconds before turning back. Level designers cannot make a ghost that stays solid and visible at the ends, and they cannot shorten or lengthen the turnaround for a given ghost. The turnaround should be adjustable per ghost in the inspector: whether it vanishes, how long it stays hidden, and how long it pauses. Existing ghosts must behave exactly as they do today.

Today each leg ends the same way in `Patroling`. It starts `Hiding` and waits a literal 2.5 seconds. Then it starts `Showing` and waits a literal 1.5 seconds before it starts the reverse leg. `Hiding` steps the sprite alpha down in two 0.1-second steps, then sets `isHiding`, which makes `Update` switch the `BoxCollider2D` off. `Showing` restores a white, opaque sprite and clears the flag. The walk speed is already a serialized field (`time`), and so is the initial delay (`waitTime`). The turnaround is the one part of the patrol a designer cannot touch, because its numbers are literals inside the coroutine.

The feature is three serialized fields next to `time`. `hideAtEnds` defaults to true and decides whether the ghost vanishes at all. `hiddenTime` defaults to 2.5 and is the time from the start of the fade until the ghost reappears. `turnWaitTime` defaults to 1.5 and is the pause after that, before walking back. The defaults are the literals they replace, so any ghost already placed in a scene or built in a test keeps its timing. The existing test helper sets `endPos` and `time` by name, and both names stay as they are.

I considered a single "turnaround duration" field that would split itself between hiding and pausing. That would hide a real distinction, though: the hidden phase turns the collider off and the pause does not. A designer who wants a long visible pause and a short vanish needs two numbers. A boolean for skipping the vanish entirely is also clearer than asking people to set `hiddenTime` to zero. A zero hidden time would still run `Hiding`, which darkens the sprite and briefly turns the collider off.

With `hideAtEnds` cleared, `Patroling` skips both `Hiding` and `Showing` and only waits `turnWaitTime`. In that case `isHiding` is never set. `Update` then keeps the collider enabled for the whole patrol, and the sprite keeps its colour. This is the "solid ghost" case the task asks for.

The edge case that needs care is a short `hiddenTime`. `Hiding` needs two 0.1-second waits before it sets `isHiding` and blanks the sprite. If `Patroling` waited only `hiddenTime` and then called `Showing`, then with `hiddenTime` at 0.05 the order of events would break. `Showing` would run first and set the colour to white and `isHiding` to false. A little later `Hiding` would finish, set alpha to 0 and `isHiding` to true. The ghost would then walk its whole next leg invisible and without a collider. I could clamp `hiddenTime` to 0.2. But the two chained 0.1-second waits in `Hiding` can each end a frame late, so a plain `WaitForSeconds(0.2f)` in `Patroling` could still finish first. The robust fix is for `Patroling` to yield frame by frame after its wait until `isHiding` is true, and only then start `Showing`. `isHiding` and the final colour are set in the same step of `Hiding`, so once the flag is up the fade is complete. At the default 2.5 seconds the flag was set long before, and the loop exits at once, so default behaviour is unchanged.

A negative `turnWaitTime` needs no guard. `WaitForSeconds` with a non-positive time simply resumes on the next frame. A negative `hiddenTime` behaves the same, and the new wait for `isHiding` still covers it.

Two examples with `time` at 8. With the defaults, a leg walks for about eight seconds. The ghost then fades and becomes intangible around 0.2 seconds in. It reappears at the 2.5-second mark and sets off again 1.5 seconds later. That is roughly twelve seconds per leg, as now. With `hideAtEnds` false and `turnWaitTime` 0.5, the ghost walks eight seconds, stands visible and solid for half a second, flips and walks back. That is about 8.5 seconds per leg, and the collider is never disabled.

Two comments become false and have to be rewritten. The header block describes the fixed 2.3-second hide and 1.5-second wait. It now needs to describe the defaults and the option to skip hiding. The comment above the turnaround in `Patroling` names the 2.5-second mark, which now comes from `hiddenTime`. The comment about the reversed facing flag and the rotation logic stay untouched. So do `Monitoring` and `Update`.

A test can build a ghost through the existing helper with `endPos` at (10, 0), `time` at 1 and `hideAtEnds` set to false. After a little over two seconds it should check that the ghost is at the end position and that the collider is still enabled. A second case can set `hiddenTime` to a tiny value such as 0.01. It should check that the collider is enabled again and the sprite is opaque once the ghost is walking back. That pins down the ordering guard. A third case, with defaults, should confirm that the collider is off about one second into the turnaround and on again after about three seconds.

@@ -1,7 +1,9 @@
 /*
- * Walks the object back and forth between its spawn position and endPos. At each end it fades out,
- * stays hidden for about 2.3 seconds, and reappears. It then waits 1.5 seconds and walks the
- * reverse leg, flipped. Update keeps the BoxCollider2D off whenever isHiding is set.
+ * Walks the object back and forth between its spawn position and endPos. At each end it pauses
+ * before walking the reverse leg, flipped. With hideAtEnds set (the default) it first fades out,
+ * stays hidden until hiddenTime has passed (2.5 seconds by default, fade included), and reappears;
+ * the pause that follows lasts turnWaitTime (1.5 seconds by default). With hideAtEnds cleared it
+ * stays visible and solid and only pauses. Update keeps the BoxCollider2D off whenever isHiding is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
     float waitTime = 1;
     [SerializeField]
     float time = 8;
+    // Turnaround at each end of a leg.
+    [SerializeField]
+    bool hideAtEnds = true;
+    [SerializeField]
+    float hiddenTime = 2.5f;
+    [SerializeField]
+    float turnWaitTime = 1.5f;
 
     // Use this for initialization
     void Start () {
@@ -61,12 +70,19 @@
             yield return new WaitForEndOfFrame();
         }
 
-		// Hiding sets isHiding after 0.2 seconds, and Showing clears it at the 2.5 second mark.
-		// Patroling waits through both before it moves again.
-		StartCoroutine("Hiding");
-		yield return new WaitForSeconds(2.5f);
-		StartCoroutine("Showing");
-		yield return new WaitForSeconds(1.5f);
+		// When hideAtEnds is set, Hiding sets isHiding after 0.2 seconds and Showing clears it
+		// once hiddenTime has passed. Showing also waits for Hiding to finish, so a short
+		// hiddenTime cannot leave the ghost invisible afterwards.
+		// Patroling waits through both, then through turnWaitTime, before it moves again.
+		if (hideAtEnds) {
+			StartCoroutine("Hiding");
+			yield return new WaitForSeconds(hiddenTime);
+			while (!isHiding) {
+				yield return null;
+			}
+			StartCoroutine("Showing");
+		}
+		yield return new WaitForSeconds(turnWaitTime);
         // The reversed facing flag makes the next leg's first check rotate the object 180 degrees.
         StartCoroutine(Patroling(endPos, startPos, !facingLeft));
         yield return null;
